When a waiting request has several approval items, unticking one does not last. As soon as any other approval arrives, changes or goes away, the cards are rebuilt and every item is ticked again, so the user can approve something they had already ruled out. An item the user unticked should stay unticked for as long as its request is waiting, whatever else changes around it, and be forgotten once the request stops waiting. A "트리 생성" button that has had its answer should likewise stay unavailable, even if the card was rebuilt while the answer was on its way.

The approvals block compares a snapshot of the visible work with the one it drew last. If JToken.DeepEquals says they match, it returns early and the existing toggles stay as the user left them. If they differ in any way, it stores the new snapshot, calls _approvals.Clear() and builds every card from nothing. The comment there says skipping the rebuild keeps the user's toggle choices across polls, and that holds only while nothing at all changes.

The loss happens in the item loop. Each toggle is created with value = true, and nothing records what an earlier toggle for the same item held. The only place a choice exists is the Toggle element itself, and Clear() discards that element. So the life of a choice is tied to the snapshot of the whole block, although the choice belongs to one item of one request.

Take a request t1 with two items, a register for version v3 and a train_start, both ticked at first. The user unticks the register row. Then a second request t2 starts waiting. The snapshot now holds two waiting requests instead of one, DeepEquals is false, and t1 is rebuilt with both rows ticked. Nothing about t1 changed, yet the screen now says the user wants v3 registered. The buttons rely on those toggles, so the next press of approve probably sends both kinds.

With the new code the same sequence ends differently. Unticking the register row puts its key into the Unchecked set held for t1. When t2 arrives and the cards are built again, the row for v3 is created with value = !choices.Unchecked.Contains(key), which is false, while the train_start row comes back true. The order of the returned toggles still follows pending, because the loop adds exactly one toggle per item.

The tree button has the same weakness in a slightly different form. The reply handler calls SetEnabled(false) on the button it captured. If the card is rebuilt later, the new button is enabled again. If the rebuild happens between the press and the reply, the handler disables a button that is no longer on screen and the live one stays usable. Remembering used versions solves the first case, and keeping the current button for each version solves the second.

I considered keeping whole card elements and putting them back when their own JSON is unchanged. It is attractive because it carries over all state without naming it. It fails, though, when a request's own items change, since that card must be rebuilt and would tick everything again. It would also put old elements back in cases where other code may want a fresh card. Storing the choices apart from the elements works for every kind of rebuild, so I prefer that.

Choices need an identity for an item, and the items carry no id that this code uses. Position is a poor key, because an item inserted in front would shift the user's refusal onto a neighbour. The full JSON is too strict, because a reworded reason would count as a new item and tick it again. I settle on kind, version, name and label together. A register item for v3 with no name or label gives "register", "v3" and two empty parts, joined by line breaks. If a passed flag or reason changes, the row stays unticked, which is the safe direction.

I build that key with interpolation and not with a string cast. The present code tests that version is a string JValue before it offers the tree button, which suggests that other shapes may occur, and a cast of an object or array would throw. Two items in one request with identical values for all four parts share a key, so after a rebuild they come back in the same state. I accept that, since the rows would name the same thing to the user anyway.

The memory must not outlive the request. If t1 is settled and the same thread later waits again with the same register item, that is a new question and should start ticked. I drop the stored choices for every thread that is no longer in state "확인 대기". I check all of _asks and not just the filtered cards, because a request hidden by the kind filter is still waiting and its choices should be there when the filter is lifted.

The place for that clean-up matters. Inside RenderApprovals it would run only when the tasks page is drawn, since UpdateFrame calls RenderTasks only for tab 0. A request could then be settled and asked again while the user is on another tab, and the old refusal would stick. Doing it in UpdateFrame, just before that condition, covers every tab. A request that settles and waits again between two refreshes cannot be told apart from one that kept waiting, and I leave that as it is.

The thread id can in principle be null, and today such a card would still be drawn. A dictionary does not accept a null key, so both the lookup and the clean-up turn null into an empty string. That way the new bookkeeping cannot make a card fail that works now.

I move the item row into its own method because it now has three jobs that belong together: read the stored choice, show it, and write changes back. The labels, the reason line, the condition for the tree button and its request body stay as they are. The reply handler still disables its own button, and additionally marks the version as used and disables the button currently registered for it. A failed request still leaves the button enabled, because Run skips the handler on a fault, so a retry remains possible.

The two callbacks on a toggle do not interfere. The row method registers one that records the choice, and the existing loop registers SyncPicks, which refreshes the buttons. SyncPicks also runs once while the card is being built, and that call matters more now: a rebuilt card can begin with rows unticked, so the buttons have to match before the user touches anything. The comment that speaks of an all-checked start has to be corrected. Preset and reward cards are still rebuilt whenever the snapshot changes. The reward cards have no ticks, and whether the preset cards hold any input worth keeping still has to be checked.

A test should untick one of two items, add a second waiting request, refresh, and assert that the first item is still unticked and the other still ticked. A second case should add a new item to the same request and expect it ticked, with the old refusal intact. A third should take the request out of the waiting state, refresh, bring it back and expect everything ticked. For the tree button, a test should rebuild the card before completing the reply and assert that the button on screen ends up disabled.

@@ -2,7 +2,8 @@
  * Keeps the agent shell's status frame, notices and approval cards in step with the latest polled
  * state in _status, _asks, _manualRewards and _evalJobs. UpdateFrame turns those into counts and
  * writes them to the pill, dot, badge, footer and side lines. RenderApprovals rebuilds the
- * approval cards only when the visible work has changed. Agent replies arrive off the main thread,
+ * approval cards only when the visible work has changed, and _approvalChoices carries what the user
+ * unchecked over to the new cards. Agent replies arrive off the main thread,
  * so Run and SendRequest queue their UI work on _main, and failures become entries in the capped
  * _notices list. FillStart copies an agent's start proposal into the training form, and the
  * progress helpers turn start and end times into a ring.
@@ -67,6 +68,8 @@
             // An unfinished training loop adds one unit of attention even when nothing else runs.
             int attention = inProgress + (loop != null && (string)loop["state"] != "끝남" ? 1 : 0);
             _statusPill.EnableInClassList("ag-pill--bad", watchStopped);
+            // Runs on every tab, so an ask that is settled and asked again elsewhere starts fresh.
+            ForgetSettledApprovals();
             if (_tab == 0) RenderTasks();
             _statusDot.style.backgroundColor = trainingAlerts > 0 ? Kit.Warn : attention > 0 ? Kit.Warn : Kit.Good;
             // The animated keys replace the dot only when work is running and nothing waits for
@@ -249,6 +252,24 @@
             _pageScroll.schedule.Execute(() => _pageScroll.ScrollTo(_approvals));
         }
 
+        /// <summary>
+        /// What the user has done on one waiting ask's card, kept apart from the card so that a
+        /// rebuild does not lose it.
+        /// </summary>
+        sealed class ApprovalChoices
+        {
+            // Keys from ApprovalItemKey of the items the user unchecked.
+            public readonly HashSet<string> Unchecked = new HashSet<string>();
+            // Versions whose tree button has already had its answer.
+            public readonly HashSet<string> UsedTrees = new HashSet<string>();
+            // The most recently built tree button of each version, so a late reply can reach it.
+            public readonly Dictionary<string, Button> TreeButtons = new Dictionary<string, Button>();
+        }
+
+        // Keyed by thread id; ForgetSettledApprovals drops threads that no longer wait.
+        readonly Dictionary<string, ApprovalChoices> _approvalChoices =
+            new Dictionary<string, ApprovalChoices>();
+
         void RenderApprovals()
         {
             // Waiting asks that match the kind filter are reshaped to their thread, request text
@@ -269,8 +290,8 @@
             // Visibility is set before the early return, so a filter change still shows or hides
             // the block.
             _approvals.style.display = _states.Contains("대기") ? DisplayStyle.Flex : DisplayStyle.None;
-            // An unchanged snapshot skips the rebuild, which keeps the user's toggle choices
-            // across polls.
+            // An unchanged snapshot skips the rebuild. Otherwise every card is built again, and the
+            // ask cards take the user's toggle choices from _approvalChoices.
             if (JToken.DeepEquals(visibleWork, _shownApprovals)) return;
             _shownApprovals = visibleWork;
             _approvals.Clear();
@@ -282,47 +303,10 @@
                 card.Add(Row(L("승인 대기", "ag-warn"), L((string)a["request"], "ag-h3")));
                 var pending = a["items"] as JArray ?? new JArray();
                 var picks = new List<Toggle>();
+                var choices = ChoicesFor(tid);
+                // picks stays index-aligned with pending, which the buttons below rely on.
                 foreach (JObject item in pending)
-                {
-                    string kind = (string)item["kind"];
-                    // Any kind other than register or export_bt is labelled as a training setting.
-                    string label = kind == "register"
-                        ? $"추천 목록에 저장본 등록 · {item["version"]}"
-                        : kind == "export_bt"
-                            ? $"행동 트리 저장·등록 · {item["label"] ?? item["name"]} · {((bool?)item["passed"] == true ? "기준 통과" : "기준 미달")}"
-                        : $"학습 설정 · {item["label"]}";
-                    // Toggles start checked, and picks stays index-aligned with pending, which the
-                    // buttons below rely on.
-                    var pick = new Toggle { text = label, value = true };
-                    picks.Add(pick);
-                    card.Add(pick);
-                    if (!string.IsNullOrEmpty((string)item["reason"]))
-                        card.Add(L((string)item["reason"], "ag-muted"));
-                    // Only register items with a string version get a tree button, which exports
-                    // with passed set to false under the version name plus "_custom".
-                    if (kind == "register" && item["version"] is JValue sv && sv.Type == JTokenType.String)
-                    {
-                        string source = (string)sv;
-                        // Declaring createTree first lets the reply handler disable the button
-                        // after one use.
-                        Button createTree = null;
-                        createTree = Btn("트리 생성", "ag-btn--primary", () => Run(
-                            _agent.PostAsync("tree/export",
-                                new JObject { ["version"] = source, ["name"] = source + "_custom", ["passed"] = false }.ToString()),
-                            r =>
-                            {
-                                var rr = SafeParse(r);
-                                // A successful export reports its label. Otherwise a passed
-                                // quality check means the version is already a tree, and anything
-                                // else means it fell short.
-                                Notice((bool?)rr["ok"] == true ? rr["label"] + "으로 저장했습니다." :
-                                    ((bool?)rr["quality"]?["passed"] == true ? "이 버전이 이미 트리입니다." :
-                                    "아직 기준 미달이라 트리로 저장하지 않았습니다."));
-                                createTree.SetEnabled(false);
-                            }));
-                        card.Add(createTree);
-                    }
-                }
+                    picks.Add(AddApprovalItem(card, item, choices));
                 // A waiting ask without items gets a warning and no buttons.
                 if (pending.Count == 0)
                     card.Add(L("승인 항목을 불러올 수 없습니다.", "ag-warn"));
@@ -349,8 +333,8 @@
                         startNow.SetEnabled(hasTrain);
                     }
                     foreach (var pick in picks) pick.RegisterValueChangedCallback(_ => SyncPicks());
-                    // Runs once so the initial all-checked state is reflected before any toggle
-                    // changes.
+                    // Runs once so the starting state, which may include items unchecked on an
+                    // earlier card, is reflected before any toggle changes.
                     SyncPicks();
                     card.Add(Row(approve, startNow, edit,
                         Btn(hasTrainStart ? "취소" : "거절", null, () => SubmitApproval(tid, "reject",
@@ -390,6 +374,84 @@
                 }
         }
 
+        /// <summary>
+        /// Adds one approval item to the card and returns its toggle, which starts checked unless
+        /// the user unchecked the same item on an earlier build of the card.
+        /// </summary>
+        Toggle AddApprovalItem(VisualElement card, JObject item, ApprovalChoices choices)
+        {
+            string kind = (string)item["kind"];
+            // Any kind other than register or export_bt is labelled as a training setting.
+            string label = kind == "register"
+                ? $"추천 목록에 저장본 등록 · {item["version"]}"
+                : kind == "export_bt"
+                    ? $"행동 트리 저장·등록 · {item["label"] ?? item["name"]} · {((bool?)item["passed"] == true ? "기준 통과" : "기준 미달")}"
+                : $"학습 설정 · {item["label"]}";
+            string key = ApprovalItemKey(item);
+            var pick = new Toggle { text = label, value = !choices.Unchecked.Contains(key) };
+            pick.RegisterValueChangedCallback(_ =>
+            {
+                if (pick.value) choices.Unchecked.Remove(key);
+                else choices.Unchecked.Add(key);
+            });
+            card.Add(pick);
+            if (!string.IsNullOrEmpty((string)item["reason"]))
+                card.Add(L((string)item["reason"], "ag-muted"));
+            // Only register items with a string version get a tree button, which exports with
+            // passed set to false under the version name plus "_custom".
+            if (kind == "register" && item["version"] is JValue sv && sv.Type == JTokenType.String)
+            {
+                string source = (string)sv;
+                // Declaring createTree first lets the reply handler disable the button after one
+                // use.
+                Button createTree = null;
+                createTree = Btn("트리 생성", "ag-btn--primary", () => Run(
+                    _agent.PostAsync("tree/export",
+                        new JObject { ["version"] = source, ["name"] = source + "_custom", ["passed"] = false }.ToString()),
+                    r =>
+                    {
+                        var rr = SafeParse(r);
+                        // A successful export reports its label. Otherwise a passed quality check
+                        // means the version is already a tree, and anything else means it fell
+                        // short.
+                        Notice((bool?)rr["ok"] == true ? rr["label"] + "으로 저장했습니다." :
+                            ((bool?)rr["quality"]?["passed"] == true ? "이 버전이 이미 트리입니다." :
+                            "아직 기준 미달이라 트리로 저장하지 않았습니다."));
+                        choices.UsedTrees.Add(source);
+                        createTree.SetEnabled(false);
+                        // The card may have been rebuilt since the press, with a new button on it.
+                        choices.TreeButtons[source].SetEnabled(false);
+                    }));
+                if (choices.UsedTrees.Contains(source)) createTree.SetEnabled(false);
+                choices.TreeButtons[source] = createTree;
+                card.Add(createTree);
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Identifies an item across polls. The reason and the passed flag are left out, so an item
+        /// the user unchecked stays unchecked when only those change.
+        /// </summary>
+        static string ApprovalItemKey(JObject item) =>
+            $"{item["kind"]}\n{item["version"]}\n{item["name"]}\n{item["label"]}";
+
+        ApprovalChoices ChoicesFor(string thread)
+        {
+            if (!_approvalChoices.TryGetValue(thread ?? "", out var choices))
+                _approvalChoices[thread ?? ""] = choices = new ApprovalChoices();
+            return choices;
+        }
+
+        void ForgetSettledApprovals()
+        {
+            // Looks at every waiting ask, so one hidden by the kind filter keeps its choices.
+            var waiting = _asks.Where(a => (string)a["state"] == "확인 대기")
+                .Select(a => (string)a["thread"] ?? "").ToList();
+            foreach (string settled in _approvalChoices.Keys.Where(k => !waiting.Contains(k)).ToList())
+                _approvalChoices.Remove(settled);
+        }
+
         static float? TrainingProgress(JObject loop)
         {
             if (!DateTime.TryParse((string)loop["started"], out var start) ||
